Scripts and interactive sessions often need the same input several times in a row: walking across a room takes one swipe line per tile, and firing a volley takes one tap line per shot. Today "swipe up 3" fails as an unknown direction and moves nothing, while "tap 3" quietly taps once.

Swipe, hold, tap and key should accept an optional trailing count that repeats the input that many times. The count should be kept within a sensible bound. A repeat should stop if the game leaves the scene it started in, for example when the match ends. Help should mention the count.

At present, Execute splits a line into the command word and one argument. Swipe and hold pass that whole argument to Direction, tap ignores it, and key hands it to Enum.Parse. So "swipe up 3" reaches Direction as "up 3", hits the default branch, and throws "direction: up, down, left or right". The hero never moves. "tap 3" runs Gesture once, 20 frames, and drops the 3 without a word. A script that wants five steps has to say swipe up five times. That is the gap: the four input commands have no way to say how many times.

The count belongs at the end of the argument, after a space. That reads naturally ("swipe up 3", "key A 2") and fits the existing split, because everything after the command word is already a single argument string. I split the count off the end of that string before it reaches Direction or Enum.Parse. That way neither of them needs to know about counts.

I only treat the last word as a count when it follows a space and starts with a digit. This rule matters for key. Enum.Parse accepts a number as well as a name, so "key 97" works today, and it has no space, so it stays a single key press. "swipe up x" also keeps failing exactly as it does now, because "x" is not taken as a count and Direction still sees "up x". A last word that does start with a digit goes to a strict check: NumberStyles.None with the invariant culture, and a value from 1 to 100. Anything else throws "count: a whole number from 1 to 100". Program already prints an exception's message and reads on, as the comment on the key case says, so a bad count behaves like a bad key name.

The cap is there because a typo such as "swipe up 30000" would otherwise grind through hundreds of thousands of frames before the next line is read. A hundred is far more than any realistic volley or walk. I keep it in a private const next to FrameTime. Help is a public const that may be compared by tests, so I write the number into the help line literally rather than building the string from the constant.

Tap has no direction, so its whole argument is the count. An empty argument means one tap, and anything else must pass the same strict check. This is the one place where input that used to be accepted now throws: "tap foo" tapped once and will now report the count error. Nothing rightly passed an argument to tap before, and quietly ignoring it is the very thing I am fixing.

The repetition itself goes into one small helper that takes the count and an Action. Before each round it checks that the active scene is still the one it started in. Without that check, a repeated swipe that kills the hero on step two would keep feeding touches into the loading screen or the next menu. SettleLoading at the end of Execute would then run after inputs the script never meant for that screen. Stopping early leaves the tail of Execute unchanged: whatever scene the game reached is settled once, before the next line. The first round always runs, so a count of 1 behaves exactly like today's single call.

I considered a separate "repeat N command" wrapper instead. Execute echoes the line, runs SettleLoading and would recurse, and a wrapper would have to decide which commands make sense repeated (repeating "prefs" or "app pause" is meaningless). Attaching the count to the four input commands keeps it where the help already describes inputs, and it needs no recursion through Execute.

Direction and the key name are resolved once, before the first round, and captured in the lambda. A bad direction or key therefore throws before any frame is stepped, just as today. The locals live in the switch block, which already holds parts for quests, so I give them distinct names and declare count once before the switch. Each case assigns count through the out parameter before using it.

Help gains one line in the existing two-column layout, saying that a trailing N after swipe, hold, tap or key does it N times, from 1 to 100. The other help lines stay as they are. Gesture's comment about frame costs still holds per gesture, so it needs no change.

Worked examples. "swipe up 3": today it throws the direction error and no frame passes. With the count it runs three swipes of 21 frames each, 63 frames in all, as long as the scene stays gameplay, and then SettleLoading runs. "key Escape 2": today Enum.Parse throws on "Escape 2". With the count, Escape is pressed and released twice, 4 frames. "key 97" stays a single press of key code 97. "swipe up 0" and "swipe up 101" both throw the count message before anything moves.

Tests should pin down several things. A counted swipe moves the hero that many tiles. "key 97" still presses once. Counts of 0, 101 and "3x" throw without stepping a frame. A plain "tap" still costs 20 frames. A repeated swipe that changes the scene stops there. That last case probably needs a level where walking into an enemy ends the match, and I still have to check which fixture allows that.

@@ -28,11 +28,16 @@
     /// SettleLoading all count frames of it.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// The most times a swipe, hold, tap or key may repeat; a bigger count is more likely a typo.
+    /// </summary>
+    const int MaxRepeat = 100;
     public const string Help =
         "swipe up|down|left|right   step one tile (turning first)\n" +
         "hold up|down|left|right    aim without stepping, then release to shoot\n" +
         "tap                        shoot where the hero faces\n" +
         "key Escape|A|D|Alpha1|JoystickButton9\n" +
+        "... N                      after swipe, hold, tap or key: do it N times (1 to 100)\n" +
         "click Class.Method [arg]   what a button does (Class may be the button's object name)\n" +
         "wait SECONDS               let time pass\n" +
         "app pause|resume           the phone sends the game to the background and back\n" +
@@ -93,14 +98,27 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         string arg = words.Length > 1 ? words[1].Trim() : "";
         Engine.Output.WriteLine("> " + line.Trim());
+        // How many times a swipe, hold or key runs; a trailing number sets it, as in swipe up 3.
+        int count;
         switch (words[0])
         {
-            case "swipe": Gesture(Direction(arg), false); break;
-            case "hold": Gesture(Direction(arg), true); break;
-            case "tap": Gesture(Vector2.zero, false); break;
+            case "swipe":
+                // The direction is read before the first step, so a bad one moves nothing.
+                Vector2 swipe = Direction(Counted(arg, out count));
+                Repeat(count, () => Gesture(swipe, false));
+                break;
+            case "hold":
+                Vector2 aim = Direction(Counted(arg, out count));
+                Repeat(count, () => Gesture(aim, true));
+                break;
+            // tap has no direction, so its whole argument is the count; none means once.
+            case "tap": Repeat(arg == "" ? 1 : Count(arg), () => Gesture(Vector2.zero, false)); break;
             // Enum.Parse throws on a name KeyCode lacks. The exception leaves Execute, and Program
             // prints its message and reads on.
-            case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+            case "key":
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), Counted(arg, out count));
+                Repeat(count, () => Key(key));
+                break;
             case "click": Click(arg); break;
             // Invariant culture, so the decimal point is always a dot whatever the machine's
             // locale.
@@ -153,6 +171,43 @@
             case "right": return new Vector2(500, 0);
             default: throw new ArgumentException("direction: up, down, left or right");
         }
+    }
+
+    /// <summary>
+    /// Splits a repeat count off the end of an argument: "up 3" gives "up" and 3, "up" gives "up"
+    /// and 1. Only a last word after a space that starts with a digit is a count, so key 97 still
+    /// names a key code by number and swipe up x still fails as a direction.
+    /// </summary>
+    static string Counted(string arg, out int count)
+    {
+        int space = arg.LastIndexOf(' ');
+        if (space < 0 || !char.IsDigit(arg[space + 1]))
+        {
+            count = 1;
+            return arg;
+        }
+        count = Count(arg.Substring(space + 1));
+        return arg.Substring(0, space).TrimEnd();
+    }
+
+    /// <summary>A repeat count, a whole number from 1 to MaxRepeat; anything else throws.</summary>
+    static int Count(string text)
+    {
+        int count;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxRepeat)
+            throw new ArgumentException("count: a whole number from 1 to " + MaxRepeat);
+        return count;
+    }
+
+    /// <summary>
+    /// Runs an input count times, stopping early once the active scene is not the one it began in,
+    /// so a repeated swipe that ends the match does not carry on into the next screen. The first
+    /// round always runs.
+    /// </summary>
+    static void Repeat(int count, Action input)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        for (int i = 0; i < count && SceneManager.GetActiveScene().name == scene; i++) input();
     }
 
     // A finger: down, held (long enough for the aim sign when holding), moved, lifted; then the
